When a CSV import offers the wrong columns, fails while it is being set up, or is stopped by the check on a new rate, nothing is recorded to explain it. Broken rules below error severity are dropped silently, a queue column that cannot be found for renaming gives no clue to its name, and the outcome of the import dialog is lost.

Please have the import write diagnostic trace output that covers the rate check, the column set, irregularities met while that set is built, and the dialog result. Import behaviour and the texts that users see must stay as they are.

The import in this page makes several decisions that nobody can see afterwards. It validates a trial rate, assembles a column set that depends on the category, hands that set to ImportCSV and acts on the DialogResult. None of those steps writes anything, so a support question such as "why is this column missing" can only be answered with a debugger attached. AgentCategoryPage calls the base ImportClicked handler, so the gap reaches at least that page as well as the categories handled here directly.

The rate check loses information first. brokenRulesDescription is built only from rules whose Severity is RuleSeverity.Error, and the import goes ahead when that text is empty. Suppose the trial rate breaks one rule with Warning severity and the description "W". Today the text is an empty string and the import continues with no sign that anything was wrong. With the change, one warning names the rule, its severity and "W", and a second says that no error rule is broken and the import goes ahead. I trace the whole BrokenRulesCollection instead of the filtered text, because the filtered text is exactly what hides this case.

The column set deserves the most attention, since it is what the user sees in the dialog. At present the result of getCollectionWithAdditionalFiledsForCSVImport goes straight into Initialize as an argument. I hold it in a local so that I can trace its Count and the column names, then pass the same object on. One record of the finished set is more useful than a record of each addition, because it shows the net result of everything that method did, including whatever it added or took out along the way.

Three irregularities inside that method cannot be read from the finished list, so each gets its own message. The first is in the charge band loop, where every MappingName except TimeSlotRefId is added without a look at what is already there. If the set already holds a column called "Name" and the charge band view has one too, the present code calls Add and says nothing. The new code asks IndexOf for the name first, traces the overlap, and then makes the same Add call. I leave open what Add does with a repeated name and do not try to correct it.

The second irregularity is the employee position. The index is IndexOf(username) + 1, so a failed match gives -1 + 1, which is 0, and Password goes to the very front of the set. With Username matched at position 3, index is 4 and there is nothing to report. The new check on index == 0 therefore fires exactly when the lookup fails. I word the message as "no match" instead of "missing", because the lookup passes a freshly built descriptor and not a name, and whether an equal name is enough for a match still has to be checked in the grid library.

The third is the queue rename. columnIndex is used as returned, so a key that is not in the set leads to columns[-1], which probably throws an exception that mentions an index but no column. With the change, an error line gives the key, the header text it was meant to receive and the number of columns before that access happens. Skipping the key would be tempting, but then the import would open with a header silently left unrenamed. That is a different decision from making the failure readable, so the access still runs and still fails as it does now.

Around the dialog I add two more facts. A null m_collection is passed on today without comment, so it gets a warning before Initialize, which means the line exists even if Initialize fails on it. The result of ShowDialog is traced after Dispose, so the dialog is still disposed as soon as its result is read. Cancel and OK can then be told apart in the output, and only OK continues to reset the search.

For the output I use System.Diagnostics.Trace, because it belongs to the standard library and needs no new dependency. An alias brings in that one type, in the same way as the existing HttpClient alias, and avoids importing a whole namespace into a file that already has many. Every message starts with "CSV import for category" and the ID, so a listener's output can be filtered. Rule descriptions and column names are passed as format arguments and never become part of the format string, so braces in them do no harm.

No message contains imported data. The lines carry column names, header texts, rule names and rule descriptions, and the Password entry is only the name of a column. The severity levels follow the consequences: information for normal progress and overlapping names, warning for odd but survivable states, and error for the failing rename lookup.

A test can attach a TraceListener that collects messages. It should pin down that a trial rate with only a warning rule produces a warning and still proceeds, that a rename key absent from the set is named before the exception surfaces, and that an employee set in which Username is matched produces no position warning. It should also confirm that the traced names equal the columns handed to Initialize, in the same order.

@@ -44,6 +44,7 @@
 using jaltaRen.Configuration.BusinessObjects.MediaEntities;
 using jaltaRen.Framework.Common.Configuration;
 using HttpClient = System.Net.Http.HttpClient;
+using Trace = System.Diagnostics.Trace;
 
 namespace YourSiteExplorer.Pages
 {
@@ -193,6 +194,19 @@
 					string brokenRulesDescription = rate.BrokenRulesCollection.Cast<BrokenRule>().Where(aRule => aRule.Severity == RuleSeverity.Error).Aggregate(string.Empty,
 						(aDescription, aRule) => aDescription + aRule.Description + Environment.NewLine);
 
+					// brokenRulesDescription keeps the error rules only, so every broken rule is
+					// traced here with its severity.
+					foreach (BrokenRule brokenRule in rate.BrokenRulesCollection)
+					{
+						Trace.TraceWarning("CSV import for category {0}: a new rate breaks rule '{1}' ({2}): {3}",
+							ID, brokenRule.RuleName, brokenRule.Severity, brokenRule.Description);
+					}
+
+					Trace.TraceWarning("CSV import for category {0}: {1}", ID,
+						string.IsNullOrEmpty(brokenRulesDescription)
+							? "no error rule is broken, the import goes ahead"
+							: "error rules are broken, the import is stopped");
+
 					// If IsValid is false but only warning or info rules are broken, the text is
 					// empty and the import goes ahead.
 					if (!string.IsNullOrEmpty(brokenRulesDescription))
@@ -209,11 +223,22 @@
             // The column set is built fresh on each import, so changes from licensing or the view
             // settings are picked up.
             var dialog = new ImportCSV();
-            dialog.Initialize(this.getCollectionWithAdditionalFiledsForCSVImport(), this.m_collection, this.ID);
+            GridColumnDescriptorCollection columns = this.getCollectionWithAdditionalFiledsForCSVImport();
+
+            // The finished set is traced, so the output shows exactly what the dialog receives.
+            Trace.TraceInformation("CSV import for category {0}: {1} columns offered: {2}", this.ID, columns.Count,
+                string.Join(", ", columns.Cast<GridColumnDescriptor>().Select(aColumn => aColumn.Name)));
+
+            if (this.m_collection == null)
+                Trace.TraceWarning("CSV import for category {0}: the page has no collection to import into", this.ID);
+
+            dialog.Initialize(columns, this.m_collection, this.ID);
             DialogResult result = dialog.ShowDialog();
             // The dialog is disposed as soon as its modal result is read, and the result alone
             // decides whether the search is reset.
             dialog.Dispose();
+
+            Trace.TraceInformation("CSV import for category {0}: the dialog returned {1}", this.ID, result);
 
             if (result == DialogResult.OK)
                 this.PerformSearchReset();
@@ -338,6 +363,13 @@
 				{
 					if (!columnInfo.MappingName.ToUpper().Equals(ChargeBand.Properties.TimeSlotRefId.Name.ToUpper()))
 					{
+						// The column is added either way; the trace only records the shared name.
+						if (columns.IndexOf(columnInfo.MappingName) > -1)
+						{
+							Trace.TraceInformation("CSV import for category {0}: charge band column '{1}' has the name of a column already in the set",
+								ID, columnInfo.MappingName);
+						}
+
 						columns.Add(columnInfo.MappingName);
 					}
 				}
@@ -357,6 +389,12 @@
 				// columns go first. With Username at 3, Password lands at 4 and the open-media
 				// flag at 9.
 				int index = columns.IndexOf(username) + 1;
+
+				if (index == 0)
+				{
+					Trace.TraceWarning("CSV import for category {0}: no match for column '{1}', the additional columns go to the front of the set",
+						ID, Employee.Properties.Username.Name);
+				}
 
 				columns.Insert(index, password);
 				columns.Insert(index + 1, isEnabledForMediaEntityVoice);
@@ -401,6 +439,14 @@
 				foreach (KeyValuePair<string, string> keyValuePair in agencyCategoryColumnNames)
 				{
 					columnIndex = columns.IndexOf(keyValuePair.Key);
+
+					// The access below fails for a missing column, so its name is traced first.
+					if (columnIndex < 0)
+					{
+						Trace.TraceError("CSV import for category {0}: column '{1}' cannot get the header '{2}', it is not among the {3} columns of the set",
+							ID, keyValuePair.Key, keyValuePair.Value, columns.Count);
+					}
+
 					columns[columnIndex].HeaderText = keyValuePair.Value;
 				}
 			}
